Three places build an outgoing web request by hand, each with its own copy of the same setup: the signed portal and Xtream request helper, the M3U download and the XMLTV guide download. Each one wraps the address in the http/https check, sets the connection and read timeouts and turns on gzip/deflate decoding, and two of them carry their own copy of the client's user-agent text. Any change to this setup has to be repeated in every copy, and the copies can quietly drift apart. All three should share one setup. Timeouts, headers and errors must stay exactly as they are now.

Today `Request` opens with a long line that validates the URL through `Http`, casts the result of `WebRequest.Create`, sets `Timeout` and `ReadWriteTimeout` to 45000 as two separate statements, sets the user agent and enables gzip and deflate. `M3u` repeats almost the same line, but assigns the two timeouts in one chained statement and has its own copy of the user-agent literal. It then calls `Http(p.Url)` a second time to get `baseUri`, which resolves relative media lines. `Guide` builds a third request with a 20000 ms timeout and the same decompression setting, and sends no user agent.

None of this is wrong. It is simply the same five settings written out three times. If the version in the agent string is bumped, both literals have to change together. A new timeout or header policy has to be applied to three lines that no longer even look alike, which makes it easy to miss one.

I want one small private factory next to `Http` that takes the URL, the timeout and an optional agent. It runs the URL through `Http`, so the scheme check and its `InvalidDataException` stay where they are today. It sets both timeouts to the same value, enables gzip and deflate, and sets `UserAgent` only when an agent is passed. The agent string moves into a single private constant. `Request` and `M3u` pass 45000 and the constant. `Guide` passes 20000 and null, so it keeps sending no user agent, exactly as now. Adding one there would change what guide servers receive, and nothing asks for that.

I considered baking the agent and 45000 into the helper and leaving `Guide` on its own code. That would leave one of the three copies in place, and the goal is that every request is configured in one spot. A boolean "identify" flag would also work, but a nullable agent argument reads more plainly at the call site and keeps the literal in one named place. Everything specific to one caller stays with that caller. `Request` still switches to POST, turns off `AllowAutoRedirect`, adds the signature header and checks the status code. `Guide` still decides on its own whether to wrap the stream in `GZipStream` based on the `.gz` suffix.

In `M3u`, the second `Http(p.Url)` call exists only to get the same absolute `Uri` that the request was created from. `HttpWebRequest.RequestUri` is that original `Uri` and does not change when a response is redirected, so `baseUri` can take it from the request. The URL is then parsed and checked once instead of twice. Relative lines still resolve against the playlist URL the user entered. A playlist at http://host/lists/all.m3u with a media line "ch/1.ts" gives http://host/lists/ch/1.ts both before and after the change.

Edge cases come out the same. An address such as ftp://host/list.m3u throws `InvalidDataException` from `Http` before any request object exists, in `Request`, `M3u` and `Guide` alike, because the helper calls `Http` first. A guide URL ending in ".xml.gz?x=1" still gets `Timeout` and `ReadWriteTimeout` of 20000, automatic decompression, and no `User-Agent` header. A portal POST still goes out with 45000 for both timeouts, the same agent text, and redirects disabled after the helper returns. The order in which these properties are set before `GetResponse` does not affect the request.

No public member changes. `Http`, `Request`, `Catalog` and `Guide` keep their signatures. Callers elsewhere only reach this code through `Core.Http`, `Core.Catalog`, `Core.Guide`, `Core.Account`, `Core.SeriesDescription`, `Core.Episodes` and the playlist edits, and those are untouched. No comment in the touched regions describes the old inline setup, so no comment becomes false. I will add a short doc comment to the helper and one to the constant, matching the file's summary style.

A test should pin down the request produced for each caller. For the portal and M3U paths that means both timeouts at 45000, the agent header present, and gzip and deflate enabled. For the guide path it means both timeouts at 20000 and no user agent. A non-http scheme should still throw `InvalidDataException` with the same localized message. One M3U case should show that a relative media line still resolves against the playlist's own address.

@@ -93,10 +93,25 @@
   /// </summary>
   public static Uri Http(string url) { Uri u; if (!Uri.TryCreate(url, UriKind.Absolute, out u) || (u.Scheme != "http" && u.Scheme != "https")) throw new InvalidDataException(Lang.Get("Geçersiz yayın adresi.")); return u; }
   /// <summary>
+  /// User-Agent sent with portal, Xtream and M3U requests.
+  /// </summary>
+  const string Agent = "ConnectProPlayer/1.0.175 (Windows)";
+  /// <summary>
+  /// Creates a request for an address accepted by Http, with the same limit for connecting and for
+  /// each read and with gzip/deflate decoding on; agent is sent as the User-Agent unless null.
+  /// </summary>
+  static HttpWebRequest Web(string url, int timeout, string agent) {
+    var r = (HttpWebRequest)WebRequest.Create(Http(url));
+    r.Timeout = r.ReadWriteTimeout = timeout;
+    r.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+    if (agent != null) r.UserAgent = agent;
+    return r;
+  }
+  /// <summary>
   /// GET when body is null, otherwise a signed JSON POST; returns the whole response text.
   /// </summary>
   static string Request(string url, byte[] body = null, string signature = null) {
-    var r = (HttpWebRequest)WebRequest.Create(Http(url)); r.Timeout = 45000; r.ReadWriteTimeout = 45000; r.UserAgent = "ConnectProPlayer/1.0.175 (Windows)"; r.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+    var r = Web(url, 45000, Agent);
     // Redirects are off for POSTs, so a 3xx reply reaches the status check below and is rejected.
     if (body != null) { r.Method = "POST"; r.AllowAutoRedirect = false; r.ContentType = "application/json"; r.Headers["X-Quaradex-Signature"] = signature; using (var q = r.GetRequestStream()) q.Write(body, 0, body.Length); }
     using (var resp = (HttpWebResponse)r.GetResponse())
@@ -367,8 +382,8 @@
   /// item.
   /// </summary>
   static List<Item> M3u(Playlist p) {
-    var request = (HttpWebRequest)WebRequest.Create(Http(p.Url)); request.Timeout = request.ReadWriteTimeout = 45000; request.UserAgent = "ConnectProPlayer/1.0.175 (Windows)"; request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-    var items = new List<Item>(); string name = "", group = "", art = null, logo = null, guideId = null, guideUrl = null, description = ""; bool adult = false; Uri baseUri = Http(p.Url);
+    var request = Web(p.Url, 45000, Agent);
+    var items = new List<Item>(); string name = "", group = "", art = null, logo = null, guideId = null, guideUrl = null, description = ""; bool adult = false; Uri baseUri = request.RequestUri;
     using (var response = request.GetResponse()) using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8, true)) { string line;
       while ((line = reader.ReadLine()) != null) { line = line.Trim();
       // The name is the text after the first comma that lies outside double quotes. For
@@ -437,7 +452,7 @@
       // Downloads again when the channel uses another guide URL or the cached copy is older than
       // 15 minutes.
       if (guideSource != channel.GuideUrl || DateTime.UtcNow - guideLoaded > TimeSpan.FromMinutes(15)) {
-        var selected = new Dictionary<string, List<string>>(); var request = (HttpWebRequest)WebRequest.Create(Http(channel.GuideUrl)); request.Timeout = request.ReadWriteTimeout = 20000; request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+        var selected = new Dictionary<string, List<string>>(); var request = Web(channel.GuideUrl, 20000, null);
         using (var response = request.GetResponse())
         using (var raw = response.GetResponseStream())
         using (var stream = channel.GuideUrl.Split('?')[0].EndsWith(".gz", StringComparison.OrdinalIgnoreCase) ? (Stream)new System.IO.Compression.GZipStream(raw, System.IO.Compression.CompressionMode.Decompress) : raw)
